Several screen elements keep two sets of layout values, a normal one and an _iPhoneX one: the player bar text, the message tip, the scoreboard, the practice choice panel and the tutorial button overlays for practice and tactics. Today these are only loose fields, so every script has to pick the right suffix for each value itself, and one wrong pick gives a half-switched layout. Please let scripts ask for either layout of each of these elements in one step, stating which they want. Existing fields must keep working as they do, and nothing should move until a script asks.

The layout data for tall phones already exists here, but only as data. The player bar text has four Vector2 fields, the message tip has four, the practice choice panel has four, and the scoreboard has four floats for its y components. Each group is a minimum and a maximum, once plain and once with the _iPhoneX suffix. Nothing beside these declarations says how the values belong together or applies them, so that knowledge has to sit in whichever script moves the element.

That makes every switch a small puzzle of names. A script that wants the tall layout writes anchorMin from one field and anchorMax from another, and repeats both lines with the other suffix for the normal layout. The compiler cannot help, because all four fields in a group have the same type. I know that the achievement code does this by hand: it writes Message_Tip_AnchorMin_iPhoneX into the anchorMin of Message_Achievement, so the tip values already serve more than one object.

A worked example shows the cost of a slip. Say the normal tip anchors run from (0.1, 0.8) to (0.9, 0.95) and the _iPhoneX ones from (0.1, 0.74) to (0.9, 0.89). A script that takes the tall minimum but forgets the suffix on the maximum gets a box from 0.74 to 0.95, which is 0.21 of the parent's height instead of 0.15. It compiles, it runs, and it merely looks wrong on one kind of device.

With the new lines the same script calls setLayout_Message_Tip with its rect and true, and gets (0.1, 0.74) and (0.9, 0.89) together. With false it gets (0.1, 0.8) and (0.9, 0.95). There is no call that yields the mixed box, because a single boolean decides both corners inside setLayoutAnchors. That is the point of having one private helper choose the pair, rather than letting each public method choose its own values.

I put each public method directly under the fields it reads. The file is arranged by screen, and somebody who adds or renames an anchor should meet the code that uses it at once. The two private helpers, setLayoutAnchors and showLayoutImage, go at the very end because they belong to no single screen.

The device question stays with the caller, as a parameter. I consider a static flag that says which layout is current, but it would need someone to set it at the right moment, and a forgotten assignment would quietly mean the normal layout everywhere. The scripts that pick a suffix today must already have some way of deciding, so they can hand that answer over. A parameter also lets a test or a debug screen try both layouts in one run.

The methods differ in whether they take a rect. For the player text and the practice panel the target is plain from the names: gui_Bar_Player_Text and gui_Screen_Practice_Choose carry the same stem as their anchors, and both give a rectTransform. The tip anchors are shared with the achievement message, so that method has to accept the rect. The scoreboard fields begin with Scoreboard and do not name an object, so I would rather have the caller pass the rect than guess which one they describe.

The scoreboard needs some care because only the y components are kept. The method reads the current x values from the rect first and builds full vectors around them. Take a rect whose anchors span 0.2 to 0.8 across, with normal y values of 0.92 and 1 and _iPhoneX values of 0.88 and 0.96. Asking for the tall layout gives (0.2, 0.88) and (0.8, 0.96), and asking for the normal one afterwards gives (0.2, 0.92) and (0.8, 1). The horizontal placement survives any number of switches.

The tutorial overlays are a different case. There the two layouts are two separate images, one plain and one with the suffix, for practice and again for tactics. Moving anchors would be pointless, since the alternative is a whole other object. What a script needs is for the right one to be active and the other one not. So showLayout_Tutorial_Practice and showLayout_Tutorial_Tactics take whether to show at all and which layout to use, and set both objects every time.

Setting both matters for hiding. If the method only activated the chosen image, an earlier call with the other layout would leave its image on screen, and hiding would require remembering which one was up. With show false, both conditions are false and both images go off, whatever the second argument says. With show true, exactly one of them is active. The order of the two booleans is the one thing a caller can get backwards, so the summaries name show first, in the same position as the value given to SetActive.

Timing is the main edge case. The anchors are static value types, so before they are filled they read as zero, and applying them then would collapse the element into the lower left corner of its parent. I do not add a silent skip for that, because (0, 0) is a legitimate minimum and a hidden refusal would be harder to trace than a visibly wrong box. Calling too early on the player text or the practice panel fails on the null reference, just as touching those fields directly does now. The comment on the anchor helper says that the values must be in place first.

Only the anchors change. The anchored position and the size delta of the rect are left alone, so an element that sits at an offset from its anchors keeps that offset in either layout. This matches a script that writes only anchorMin and anchorMax. Anything that also shifts an offset for the tall screen has to go on doing so itself.

Nothing existing changes meaning. Every field keeps its name, type and default, and no new method runs by itself, so scripts that copy the anchors by hand get the same result as before and can move over one at a time. Since the class is partial, I still have to check that its other part does not already declare members with these names; the setLayout and showLayout prefixes make a clash unlikely. The header comment describes the file purely as a holder of fields, so it gains a sentence about the methods.

A test should give each group four distinct values and check both corners after asking for each layout, then switch back and check again, which would catch a swapped argument in the helper call. For the scoreboard it should also assert that x is untouched. For the tutorial images it should cover all four combinations of the two booleans, with particular attention to showing one layout right after the other, and to hiding with the opposite layout flag from the one used to show.

@@ -5,6 +5,8 @@
  * guiScript gives static code a way back to that object. In the host's scene 1, Scene.Blank fills
  * exactly those instance Sprite fields, because its reflection asks for instance fields only, and
  * Scene.Serialized likewise skips every static field here.
+ * Where an element has a normal and an _iPhoneX layout, a setLayout_ or showLayout_ method beside its
+ * fields applies the one the caller asks for; nothing is applied until such a method is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,16 @@
     public static Vector2 gui_Bar_Player_Text_AnchorMax, gui_Bar_Player_Text_AnchorMax_iPhoneX, gui_Bar_Player_Text_AnchorMin, gui_Bar_Player_Text_AnchorMin_iPhoneX;
     public static GUIMove_Script guiBarSettings_Move, guiBarSide_Move;
     public static Text gui_Bar_Player_Text;
+
+    /// <summary>
+    /// Puts the player bar text on its _iPhoneX anchors, or on its normal ones if iPhoneX is false.
+    /// </summary>
+    public static void setLayout_Player_Text(bool iPhoneX)
+    {
+        setLayoutAnchors(gui_Bar_Player_Text.rectTransform,
+            gui_Bar_Player_Text_AnchorMin, gui_Bar_Player_Text_AnchorMax,
+            gui_Bar_Player_Text_AnchorMin_iPhoneX, gui_Bar_Player_Text_AnchorMax_iPhoneX, iPhoneX);
+    }
 
     // Buttons
     public static GUIButton_Script gui_Button_BarBottom_Club, gui_Button_BarBottom_Match, gui_Button_BarBottom_Squad,
@@ -81,6 +93,18 @@
         Message_Tip_Text_02, Message_Wait_Text, Message_Warning_Text;
     public static GUISwap_Script Emoji_Cheeky, Emoji_Happy, Emoji_Sad, Emoji_Shades, Emoji_Sunglasses;
     public static Vector2 Message_Tip_AnchorMax, Message_Tip_AnchorMin, Message_Tip_AnchorMax_iPhoneX, Message_Tip_AnchorMin_iPhoneX;
+
+    /// <summary>
+    /// Puts a message on the _iPhoneX tip anchors, or on the normal ones if iPhoneX is false. The
+    /// rect is passed in because other messages than the tip itself use these anchors too.
+    /// </summary>
+    public static void setLayout_Message_Tip(RectTransform rect, bool iPhoneX)
+    {
+        setLayoutAnchors(rect,
+            Message_Tip_AnchorMin, Message_Tip_AnchorMax,
+            Message_Tip_AnchorMin_iPhoneX, Message_Tip_AnchorMax_iPhoneX, iPhoneX);
+    }
+
     /// <summary>
     /// These two strings default to null rather than "", since the empty-string fill of
     /// Scene.Serialized applies to instance fields only.
@@ -98,6 +122,21 @@
     /// and _iPhoneX split that the Vector2 anchor pairs use.
     /// </summary>
     public static float Scoreboard_AnchorMax_y, Scoreboard_AnchorMax_y_iPhoneX, Scoreboard_AnchorMin_y, Scoreboard_AnchorMin_y_iPhoneX;
+
+    /// <summary>
+    /// Puts a rect at the _iPhoneX scoreboard height, or at the normal one if iPhoneX is false. Only
+    /// y is stored, so the rect keeps the x anchors it already has.
+    /// </summary>
+    public static void setLayout_Scoreboard(RectTransform rect, bool iPhoneX)
+    {
+        float min_x = rect.anchorMin.x;
+        float max_x = rect.anchorMax.x;
+
+        setLayoutAnchors(rect,
+            new Vector2(min_x, Scoreboard_AnchorMin_y), new Vector2(max_x, Scoreboard_AnchorMax_y),
+            new Vector2(min_x, Scoreboard_AnchorMin_y_iPhoneX), new Vector2(max_x, Scoreboard_AnchorMax_y_iPhoneX), iPhoneX);
+    }
+
     /// <summary>
     /// A static int, so it starts at 0 and keeps its value across scene loads until it is written
     /// again.
@@ -174,6 +213,17 @@
         gui_Screen_Tactics_Background, gui_Screen_Tactics_Choose, gui_Screen_Tactics_Positions;
     public static Vector2 gui_Screen_Practice_Choose_AnchorMax, gui_Screen_Practice_Choose_AnchorMax_iPhoneX,
         gui_Screen_Practice_Choose_AnchorMin, gui_Screen_Practice_Choose_AnchorMin_iPhoneX;
+
+    /// <summary>
+    /// Puts the practice choice panel on its _iPhoneX anchors, or on its normal ones if iPhoneX is false.
+    /// </summary>
+    public static void setLayout_Practice_Choose(bool iPhoneX)
+    {
+        setLayoutAnchors(gui_Screen_Practice_Choose.rectTransform,
+            gui_Screen_Practice_Choose_AnchorMin, gui_Screen_Practice_Choose_AnchorMax,
+            gui_Screen_Practice_Choose_AnchorMin_iPhoneX, gui_Screen_Practice_Choose_AnchorMax_iPhoneX, iPhoneX);
+    }
+
     /// <summary>
     /// Like the other static button arrays, these are null rather than empty until assigned.
     /// </summary>
@@ -204,6 +254,25 @@
         gui_Screen_Tutorial_Buttons_Tactics_iPhoneX, gui_Screen_Tutorial_Help, gui_Screen_Tutorial_NoBkg_ScreenText, gui_Screen_Tutorial_Screens,
         gui_Screen_Tutorial_ScreenText, gui_Screen_Tutorial_Squad, gui_Screen_Tutorial_Squad_SwapButton, gui_Screen_Tutorial_Stars,
         gui_Screen_Tutorial_Tactics, gui_Screen_Tutorial_Tactics_Circle, gui_Screen_Tutorial_Tactics_Shirt;
+
+    /// <summary>
+    /// Shows the practice tutorial buttons in the layout asked for and hides the other layout; with
+    /// show false both are hidden.
+    /// </summary>
+    public static void showLayout_Tutorial_Practice(bool show, bool iPhoneX)
+    {
+        showLayoutImage(gui_Screen_Tutorial_Buttons_Practice, gui_Screen_Tutorial_Buttons_Practice_iPhoneX, show, iPhoneX);
+    }
+
+    /// <summary>
+    /// Shows the tactics tutorial buttons in the layout asked for and hides the other layout; with
+    /// show false both are hidden.
+    /// </summary>
+    public static void showLayout_Tutorial_Tactics(bool show, bool iPhoneX)
+    {
+        showLayoutImage(gui_Screen_Tutorial_Buttons_Tactics, gui_Screen_Tutorial_Buttons_Tactics_iPhoneX, show, iPhoneX);
+    }
+
     public static GUIMove_Script gui_Screen_Tutorial_NoBkg_ScreenText_Move, gui_Screen_Tutorial_ScreenText_Move, gui_Screen_Tutorial_Stars_Move;
     public static Text gui_Screen_Tutorial_NoBkg_Text, gui_Screen_Tutorial_Text;
 
@@ -256,4 +325,25 @@
     /// Null until assigned, like the other static button arrays.
     /// </summary>
     public static GUIButton_Script[] gui_Shop_Buttons;
+
+    // Normal and _iPhoneX layouts
+    /// <summary>
+    /// Applies one whole anchor pair, so the two layouts never mix. Only the anchors are written; the
+    /// stored values must have been assigned first, since until then they are all zero.
+    /// </summary>
+    private static void setLayoutAnchors(RectTransform rect, Vector2 min, Vector2 max,
+        Vector2 min_iPhoneX, Vector2 max_iPhoneX, bool iPhoneX)
+    {
+        rect.anchorMin = iPhoneX ? min_iPhoneX : min;
+        rect.anchorMax = iPhoneX ? max_iPhoneX : max;
+    }
+
+    /// <summary>
+    /// For layouts that are two separate images: sets both, so at most one of them is active.
+    /// </summary>
+    private static void showLayoutImage(Image image, Image image_iPhoneX, bool show, bool iPhoneX)
+    {
+        image.gameObject.SetActive(show && !iPhoneX);
+        image_iPhoneX.gameObject.SetActive(show && iPhoneX);
+    }
 }
